The knockout bracket ignores what actually happens in matches. Every later round is built by picking one side of each earlier match at random, and the user is always put through as player 0, even after a loss. Nothing in the class lets the game say who won a match, so the bracket can show an opponent who in fact lost, or keep the user in the draw after being beaten. I want the bracket to carry real winners forward once they are known. Matches with no known result should keep today's behaviour.

The class builds a sixteen-seat draw and then derives each later round from the one before it. SetQuaterFinal fills its four pairs with `MatchSchedule["B"][Random.Range(0,2)]` and similar expressions, and the integer overload returns 0 or 1, so one side of each pair is picked at random. The user's pair is never read. Quarter-final A is hard-coded as `{0, ...}`, and so are semi-final A and final A. The header comment says it plainly: each round picks one side of each pair at random, independent of the point and set counters stored here.

That works as a placeholder but not as a tournament. The GUI plays the user's matches, probably simulates or shows the CPU-versus-CPU ones, and then calls SetQuaterFinal, SetSemiFinal and SetFinal in turn. The class has nowhere to put a result, so whatever the game decides about a match is lost. The user is also guaranteed a place in every later round whether they won or not. The cause is that each round is computed purely from the previous schedule plus a coin flip, with no state for outcomes.

I want a per-round store of winners keyed by the same letters the schedules use, plus a public way to record a winner. When the next round is built, each side becomes the recorded winner of its feeder match if there is one. If there is none, the old rule applies: the user goes through as 0 from their own match, and any other pair gets a random side. With nothing recorded, every schedule has the same shape and the same random picks as today. The GUI and the tests keep working unchanged, and results can be recorded a piece at a time.

To name a round I add a small nested enum with FIRST_ROUND, QUARTER_FINAL, SEMI_FINAL and FINAL. The code also suggests keying results on MatchType, since PlayerCurrentMatchType already tracks progress. But that property follows the user's own stage and the GUI increments it as the user moves on. I only know MATCH and QUATERFINAL among its values, and the rest probably exist under names I would have to check. Tying bracket bookkeeping to the user's progress would also stop a caller from recording a CPU match in a round the user has not reached. A separate enum keeps the four rounds explicit and needs nothing from outside the class.

The storage is one dictionary from round to a dictionary of match letter to winner ID. It is initialised at its declaration so the parameterless constructor gets it too. A private GetSchedule maps a round to its existing schedule field. A private Advance does the lookup: it returns the recorded winner if there is one. Otherwise, for match "A" whose first side is 0, it returns 0. Otherwise it returns `sides[Random.Range(0,2)]`.

I key the user fallback on both the letter and the first side because the user always sits first in pair A of every round. First-round A is literally `{0, _tournamentPlayers[0]}`, and each later A is fed from the previous A. A check on the value 0 alone could misfire if a career list ever held the string "0" in some other pair, because SetCareerTournamentPlayers parses whatever it is given. Friend IDs start at 1, so they are safe either way.

If the user's first-round loss is recorded, the opponent's ID fills the first side of quarter-final A. Its first side is then not 0, so from then on that pair is treated like any other CPU pair.

RecordWinner checks that a schedule exists for the round and contains the given letter, and that the winner is one of the two sides. Otherwise it throws an ArgumentException, fully qualified as System.ArgumentException because the file only imports UnityEngine and the collections namespaces. A caller that records a result for a round not yet built, or names a player who was not in the match, finds out at once instead of getting a silently inconsistent bracket. GetWinner returns the recorded ID or -1. Neither the random draw nor the friend list produces -1 as an ID: random draws start at 1 and friends at 1.

Stale results need care. SetMatches can rebuild the first round, and each later round can be rebuilt too. Winners recorded against an old pairing would then point at the wrong match, or at a player no longer there. So SetMatches clears all rounds, SetQuaterFinal clears quarter-final onward, SetSemiFinal clears semi-final onward, and SetFinal clears the final. This is done by a private helper that loops over the enum from a given round up to FINAL and removes each entry. The clear runs before the new schedule is built, matching how the schedule field is already replaced before the previous round is read.

The opposite case is on purpose. Recording or changing a result in a round whose successor is already built does not rebuild the successor. The caller decides when to advance, just as it does now by calling the Set methods.

The pairing stays as it is. Semi-final A still sets the side from quarter-final A against the side from quarter-final C, while B meets D. Final A still joins semi-final A and B. I only replace the hard-coded 0 with the side advancing from the user's match, which is 0 unless a loss was recorded.

The order of Random.Range calls with nothing recorded is unchanged. In each round the user's pair makes no call, and the other pairs call in the same order as before. The null case is also the same: calling SetFinal before SetSemiFinal still indexes a null dictionary and throws, so that comment stays true. The comments in the three round methods and the header comment change, because they say A is not read and that sides are always picked at random.

An example: suppose the seats begin [7, 3, 12, 5, 9, ...]. Then first-round A is {0, 7}, B is {3, 12} and C is {5, 9}. Today, quarter-final A is {0, 3} or {0, 12} on a coin flip. With winners recorded as 0 for A and 12 for B, it becomes exactly {0, 12}. With 7 recorded for A, it becomes {7, 12} or {7, 3}, depending on whether B was recorded. Recording 5 as the winner of first-round B throws, because B is {3, 12}.

Callers that record nothing see no difference. TournamentGui still calls the three Set methods and reads the four schedule properties. FinalWinner, IsOver and PlayerCurrentMatchType are untouched, so the existing career assertions still hold.

A test should pin down four things. With nothing recorded, every A pair starts with 0 and every other side comes from the matching feeder pair. Recorded winners come through exactly, including a CPU replacing the user. Rebuilding a round drops that round's results and all later ones. RecordWinner rejects an unknown letter, an unbuilt round and a player outside the pair.

@@ -3,14 +3,24 @@
  * opponent IDs from one of three sources: a random draw, a career list of numeric strings, or
  * friends numbered from 1. SetMatches pairs them into eight first-round matches. SetQuaterFinal,
  * SetSemiFinal and SetFinal must then run in that order, each reading the previous round's
- * dictionary and picking one side of each pair at random, independent of the point and set
- * counters stored here.
+ * dictionary. RecordWinner stores the winner of a match in a round and the next round advances
+ * that winner; a match with no recorded winner sends the user through as 0 from pair A and
+ * otherwise picks one side at random. Results stay independent of the point and set counters
+ * stored here, and rebuilding a round discards the results recorded for it and every later round.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Tournament  {
+	public enum BracketRound
+	{
+		FIRST_ROUND,
+		QUARTER_FINAL,
+		SEMI_FINAL,
+		FINAL
+	}
+	
 	ArrayList _tournamentPlayers;
 	MatchType _playerCurrentMatchType;
 	bool _isTournamentRunning;
@@ -29,6 +39,7 @@
 	string _userFBPhotoLink;
 	List<string> _fbFriendNames;
 	List<string> _fbFriendPhotoLink;
+	Dictionary<BracketRound, Dictionary<string, int>> _roundWinners = new Dictionary<BracketRound, Dictionary<string, int>>();
 	
 	public Tournament()
 	{
@@ -182,6 +193,30 @@
 		set{_fbFriendPhotoLink = value;}	
 	}
 	
+	public void RecordWinner(BracketRound round, string matchKey, int winner)
+	{
+		// The match must already be scheduled in that round and the winner must be one of its two
+		// sides; later rounds that are already built are not rebuilt.
+		Dictionary<string, int[]> schedule = GetSchedule(round);
+		if(schedule == null || !schedule.ContainsKey(matchKey))
+			throw new System.ArgumentException("No " + round + " match " + matchKey + " has been scheduled.");
+		int[] sides = schedule[matchKey];
+		if(winner != sides[0] && winner != sides[1])
+			throw new System.ArgumentException("Player " + winner + " does not play in " + round + " match " + matchKey + ".");
+		if(!_roundWinners.ContainsKey(round))
+			_roundWinners.Add(round, new Dictionary<string, int>());
+		_roundWinners[round][matchKey] = winner;
+	}
+	
+	public int GetWinner(BracketRound round, string matchKey)
+	{
+		// Returns -1 while no winner has been recorded for the match.
+		Dictionary<string, int> winners;
+		if(_roundWinners.TryGetValue(round, out winners) && winners.ContainsKey(matchKey))
+			return winners[matchKey];
+		return -1;
+	}
+	
 	void SetTournamentPlayers()
 	{
 		// Passes 1, the opponent pool count and 15 to Utility.GetUniqueNumbers and uses the result
@@ -201,6 +236,7 @@
 		// ArgumentOutOfRangeException and non-int entries throw InvalidCastException. Match A
 		// pairs user 0 with the first seat; for example, seats [7, 3, 12, …] give A = {0, 7} and B
 		// = {3, 12}.
+		ClearWinnersFrom(BracketRound.FIRST_ROUND);
 		MatchSchedule = new Dictionary<string, int[]>();
 		MatchSchedule.Add("A", new int[]{0, (int)_tournamentPlayers[0]});
 		MatchSchedule.Add("B", new int[]{(int)_tournamentPlayers[1], (int)_tournamentPlayers[2]}); 
@@ -214,29 +250,66 @@
 	
 	public void SetQuaterFinal()
 	{
+		ClearWinnersFrom(BracketRound.QUARTER_FINAL);
 		QuarterFinalSchedule = new Dictionary<string, int[]>();
-		// Integer Random.Range(0,2) returns 0 or 1, picking one side of each match; first-round A
-		// is not read, and the user goes through as 0.
-		QuarterFinalSchedule.Add("A", new int[]{0, MatchSchedule["B"][Random.Range(0,2)]});
-		QuarterFinalSchedule.Add("B", new int[]{MatchSchedule["C"][Random.Range(0,2)], MatchSchedule["D"][Random.Range(0,2)]});
-		QuarterFinalSchedule.Add("C", new int[]{MatchSchedule["E"][Random.Range(0,2)], MatchSchedule["F"][Random.Range(0,2)]});
-		QuarterFinalSchedule.Add("D", new int[]{MatchSchedule["G"][Random.Range(0,2)], MatchSchedule["H"][Random.Range(0,2)]});
+		// Each side is the recorded winner of a first-round match or, with none recorded, the user
+		// as 0 from match A and an integer Random.Range(0,2) pick of 0 or 1 for the others.
+		QuarterFinalSchedule.Add("A", new int[]{Advance(BracketRound.FIRST_ROUND, "A"), Advance(BracketRound.FIRST_ROUND, "B")});
+		QuarterFinalSchedule.Add("B", new int[]{Advance(BracketRound.FIRST_ROUND, "C"), Advance(BracketRound.FIRST_ROUND, "D")});
+		QuarterFinalSchedule.Add("C", new int[]{Advance(BracketRound.FIRST_ROUND, "E"), Advance(BracketRound.FIRST_ROUND, "F")});
+		QuarterFinalSchedule.Add("D", new int[]{Advance(BracketRound.FIRST_ROUND, "G"), Advance(BracketRound.FIRST_ROUND, "H")});
 	}
 	
 	public void SetSemiFinal()
 	{
+		ClearWinnersFrom(BracketRound.SEMI_FINAL);
 		SemiFinalSchedule = new Dictionary<string, int[]>();
-		// The user faces a side of quarter-final C while the picks from B and D meet;
-		// quarter-final A is not read.
-		SemiFinalSchedule.Add("A", new int[]{0, QuarterFinalSchedule["C"][Random.Range(0,2)]});
-		SemiFinalSchedule.Add("B", new int[]{QuarterFinalSchedule["B"][Random.Range(0,2)], QuarterFinalSchedule["D"][Random.Range(0,2)]});
+		// The side coming through quarter-final A faces the side from quarter-final C while those
+		// from B and D meet; each is the recorded winner or, with none recorded, chosen as above.
+		SemiFinalSchedule.Add("A", new int[]{Advance(BracketRound.QUARTER_FINAL, "A"), Advance(BracketRound.QUARTER_FINAL, "C")});
+		SemiFinalSchedule.Add("B", new int[]{Advance(BracketRound.QUARTER_FINAL, "B"), Advance(BracketRound.QUARTER_FINAL, "D")});
 	}
 	
 	public void SetFinal()
 	{
+		ClearWinnersFrom(BracketRound.FINAL);
 		FinalSchedule = new Dictionary<string, int[]>();
-		// The user meets one side of semi-final B; calling this while SemiFinalSchedule is still
-		// null throws.
-		FinalSchedule.Add("A", new int[]{0, SemiFinalSchedule["B"][Random.Range(0,2)]});	
+		// The side coming through semi-final A meets the side from semi-final B; calling this while
+		// SemiFinalSchedule is still null throws.
+		FinalSchedule.Add("A", new int[]{Advance(BracketRound.SEMI_FINAL, "A"), Advance(BracketRound.SEMI_FINAL, "B")});	
+	}
+	
+	Dictionary<string, int[]> GetSchedule(BracketRound round)
+	{
+		switch(round)
+		{
+		case BracketRound.FIRST_ROUND:
+			return _matchSchedule;
+		case BracketRound.QUARTER_FINAL:
+			return _quarterFinalSchedule;
+		case BracketRound.SEMI_FINAL:
+			return _semiFinalSchedule;
+		default:
+			return _finalSchedule;
+		}
+	}
+	
+	int Advance(BracketRound round, string matchKey)
+	{
+		// A recorded winner goes through; otherwise the user, who always sits first in pair A,
+		// goes through as 0, and any other pair sends one side through at random.
+		int[] sides = GetSchedule(round)[matchKey];
+		Dictionary<string, int> winners;
+		if(_roundWinners.TryGetValue(round, out winners) && winners.ContainsKey(matchKey))
+			return winners[matchKey];
+		if(matchKey == "A" && sides[0] == 0)
+			return 0;
+		return sides[Random.Range(0,2)];
+	}
+	
+	void ClearWinnersFrom(BracketRound round)
+	{
+		for(BracketRound r = round; r <= BracketRound.FINAL; r++)
+			_roundWinners.Remove(r);
 	}
 }
